The menu tests leave much of the title and menu flow unchecked. Nothing shows that a key pressed while the title is still fading in is ignored, or that the "Press Start" screen waits for a key rather than moving on by itself. The main menu's starting highlight is never checked. The high score table is only seen with two entries, so the other rows and large scores go untested. Nothing checks that the menu still works after coming back from the table, or that choosing Play leaves the menu. These cases need coverage.

The class drives the menu scene through the `Play` helpers. It starts the scene, waits with `Until`, taps keys and then reads colours, text and positions. The existing facts cover the title fade, cursor movement, and each of the three menu items once. Most of them check only the happy path of each screen. They do not check what a screen refuses to do, or what state it is left in afterwards.

Take the title first. `Unlocked` reads the private `controlsLocked` field of the "Main Menu" object. `TitleFadesInAndEndsOnAKeyOrAfterTwentySeconds` waits for that flag to clear before it taps Space, so the lock exists but no test proves it does anything. A regression that lets Space skip the fade early would pass every current test. I want a fact that starts the scene and waits 10 frames. It then asserts the controls are still locked, taps Space, and waits 30 more frames. At that point "Before Game Panel" must still be shown and "Press Start" must not be. The existing test puts the panel's red channel between 0.1 and 0.9 at frame 60, so at frame 40 the fade is surely still running and the lock should still hold. After that the test waits for `Unlocked`, taps Space, and expects "Press Start" within 300 frames, the same bound the existing test uses.

The "Press Start" screen has the opposite gap. `ToMainMenu` taps Space as soon as the prompt shows, so nothing proves the screen waits for a key. The title ends by itself after twenty seconds, and it would be easy for the prompt to pick up the same timeout by accident. The new fact reaches the prompt and lets 120 frames pass. It asserts the prompt is still up and "Main Menu Panel" is not shown, then taps Space and expects the panel at once, exactly as `ToMainMenu` already does.

In `MainMenuMovesTheHighlightAndCursorHeldAtTheEnds`, the first tap of S puts the highlight on HIGH SCORES with the cursor at y -1. That implies PLAY starts highlighted at y 0, but the test only states this at the very end. I can check the starting state directly after `ToMainMenu`: PLAY has the `active` colour and the cursor's y is 0. This makes the test stricter and removes none of its checks.

The high score tests are the largest gap. `HighScoresShowsFiveSavedScoresAndAnyKeyGoesBack` saves two scores and checks rows 1, 2 and 5. Rows 3 and 4 are never read, and no score is long enough to fill all eight digits. The format seen today is the name, " .... ", and the score zero-padded to eight digits: 500 becomes "00000500" and 70 becomes "00000070". The new fact saves five scores: ZED 12345678, KAY 90000, LEO 4500, MIA 120 and NED 5. It expects "ZED .... 12345678", "KAY .... 00090000", "LEO .... 00004500", "MIA .... 00000120" and "NED .... 00000005" in rows 1 to 5. I save them already in descending order. The current test only shows that rows follow saved order, and I do not want the new fact to depend on whether the table sorts.

Opening the table is now a sequence that several tests repeat: reach the main menu, save a `HighScores`, choose item 1, and wait for "High Score Panel" within 200 frames. I am pulling that into one private helper next to `ToMainMenu` and `Choose`. The existing test switches to it and keeps every assertion it has. The helper keeps the same order of calls, so the save still happens after the menu is reached and before the item is chosen. I am not folding the checks on the empty rows into the helper, because each test reads different rows.

Coming back from the table is checked only by "Main Menu Panel" showing again. A menu that shows but no longer reacts, or that leaves the cursor somewhere odd, would still pass. The new fact opens the table with an empty `HighScores`, which the existing test suggests fills every row with the "AAA" default. It waits for "Before Game Panel" to disappear, the same guard the existing test uses before its key press, and taps Space. Once the panel is back it taps W twice. The held-at-the-ends test shows the top of the list holds, so two W taps land on PLAY whether the cursor came back on HIGH SCORES or on PLAY. The test then asserts PLAY is active with the cursor at 0, chooses it, and expects "Game Manager" within 200 frames. This checks that input still reaches the menu after the panel swap, without assuming where the cursor is restored to.

`PlayLoadsTheGame` waits for "Game Manager" and stops there. Once the game is running, the menu panel should no longer be shown. If the menu stayed alive over the game, its input handling would probably fight the game's. One extra `Assert.False(Shown("Main Menu Panel"))` after the load covers this. It is the step I am least sure of, since it assumes the game replaces the menu rather than sitting beside it. A game drawn on top of a live menu would still be a bug, though, so the assertion is worth having.

I am not touching `QuitQuits`. I also am not checking `Application.quitRequested` in the other tests, because I have not confirmed that it resets between `Start` calls. An assertion that leaks state from an earlier test would make the suite order-dependent.

All the new code uses only what the class already calls: `Start`, `Frames`, `Until`, `Tap`, `Shown`, `Text`, `Find`, `GameObject.Find`, `HighScores.Save` with a collection initializer, and `ScoreSave`. No import changes. Every new wait bound reuses one already in the file, either the default `Until` or 200 and 300 frames. The only new timing is the 10 and 30 frames during the fade and the 120 frames on the prompt, and each of those sits well inside limits the existing tests establish.

@@ -26,6 +26,14 @@
         Tap("Action P1");
     }
 
+    static void ToHighScores(HighScores saved)
+    {
+        ToMainMenu();
+        HighScores.Save(saved);
+        Choose(1);
+        Assert.True(Until(() => Shown("High Score Panel"), 200));
+    }
+
     [Fact]
     public void TitleFadesInAndEndsOnAKeyOrAfterTwentySeconds()
     {
@@ -45,9 +53,41 @@
     }
 
     [Fact]
+    public void TitleIgnoresKeysUntilItHasFadedIn()
+    {
+        Start("Menu");
+        Frames(10);
+        Assert.False(Unlocked());
+        Tap("Space");
+        Frames(30);
+        Assert.True(Shown("Before Game Panel"));
+        Assert.False(Shown("Press Start"));
+        Assert.True(Until(Unlocked));
+        Tap("Space");
+        Assert.True(Until(() => Shown("Press Start"), 300));
+    }
+
+    [Fact]
+    public void PressStartWaitsForAKey()
+    {
+        Start("Menu");
+        Assert.True(Until(Unlocked));
+        Tap("Space");
+        Assert.True(Until(() => Shown("Press Start")));
+        Frames(120);
+        Assert.True(Shown("Press Start"));
+        Assert.False(Shown("Main Menu Panel"));
+        Tap("Space");
+        Assert.True(Shown("Main Menu Panel"));
+    }
+
+    [Fact]
     public void MainMenuMovesTheHighlightAndCursorHeldAtTheEnds()
     {
         ToMainMenu();
+        Assert.Equal(active, Find<Text>("PLAY").color);
+        Assert.NotEqual(active, Find<Text>("HIGH SCORES").color);
+        Assert.Equal(0, GameObject.Find("Cursor").transform.position.y);
         Tap("S");
         Assert.Equal(active, Find<Text>("HIGH SCORES").color);
         Assert.Equal(-1, GameObject.Find("Cursor").transform.position.y);
@@ -72,15 +112,13 @@
         ToMainMenu();
         Choose(0);
         Assert.True(Until(() => Shown("Game Manager"), 200));
+        Assert.False(Shown("Main Menu Panel"));
     }
 
     [Fact]
     public void HighScoresShowsFiveSavedScoresAndAnyKeyGoesBack()
     {
-        ToMainMenu();
-        HighScores.Save(new HighScores { scores = { new ScoreSave("BOB", 500), new ScoreSave("AMY", 70) } });
-        Choose(1);
-        Assert.True(Until(() => Shown("High Score Panel"), 200));
+        ToHighScores(new HighScores { scores = { new ScoreSave("BOB", 500), new ScoreSave("AMY", 70) } });
         Assert.Equal("BOB .... 00000500", Text("High Score 1"));
         Assert.Equal("AMY .... 00000070", Text("High Score 2"));
         Assert.Equal("AAA .... 00000000", Text("High Score 5"));
@@ -91,6 +129,34 @@
     }
 
     [Fact]
+    public void HighScoresShowsAFullTableOfFive()
+    {
+        ToHighScores(new HighScores { scores = {
+            new ScoreSave("ZED", 12345678), new ScoreSave("KAY", 90000), new ScoreSave("LEO", 4500),
+            new ScoreSave("MIA", 120), new ScoreSave("NED", 5) } });
+        Assert.Equal("ZED .... 12345678", Text("High Score 1"));
+        Assert.Equal("KAY .... 00090000", Text("High Score 2"));
+        Assert.Equal("LEO .... 00004500", Text("High Score 3"));
+        Assert.Equal("MIA .... 00000120", Text("High Score 4"));
+        Assert.Equal("NED .... 00000005", Text("High Score 5"));
+    }
+
+    [Fact]
+    public void MenuStillWorksAfterComingBackFromHighScores()
+    {
+        ToHighScores(new HighScores());
+        Assert.True(Until(() => !Shown("Before Game Panel"), 200));
+        Tap("Space");
+        Assert.True(Until(() => Shown("Main Menu Panel"), 200));
+        Tap("W");
+        Tap("W");
+        Assert.Equal(active, Find<Text>("PLAY").color);
+        Assert.Equal(0, GameObject.Find("Cursor").transform.position.y);
+        Choose(0);
+        Assert.True(Until(() => Shown("Game Manager"), 200));
+    }
+
+    [Fact]
     public void QuitQuits()
     {
         ToMainMenu();
